The button map for this gamepad always offers low, medium and high zones on both triggers. On a pad, or in a pad mode, where the triggers only report pressed or released, those zones describe presses that cannot be told apart. Let whoever creates this controller ask for a map without the trigger zones. The plain triggers and everything else must stay, and creating it as today must give the same map.

The map is one dictionary literal that takes in the LeftStick and RightStick sets and goes straight into ToDictionary. Nothing between those steps depends on how the object was created, and the class declares no constructor, so there is nowhere to express a preference. Every instance therefore carries three zone entries per trigger, such as BTN_RIGHT_TRIGGER_HIGH with its UriZoneHighRT resource name. That suits an analog trigger. For one that is only on or off, the three zones are choices with no meaning behind them.

The choice belongs to the moment of creation, because it describes the device and should not change while the object is in use. I add a constructor taking a bool, hideTriggerZones, and keep an explicit parameterless one beside it. The program already creates this class with no arguments, and that must keep compiling and giving the full map. A single constructor with an optional parameter would satisfy such a call too, but it would take away the true parameterless constructor, which anything creating controllers by reflection would probably need.

I considered moving the six zone entries out of the literal and adding them only when wanted. That would put them after the stick entries or force the literal to be split, and the order in which the map enumerates could shift for current users. Filtering the joined sequence just before ToDictionary leaves the order alone. The filter goes by key, through a small set naming the six zone buttons. Testing for a non-null extra resource name would be shorter, but it would tie the option to how entries are drawn and could catch stick entries that carry such a name.

With the present lines, new Logitech().Buttons contains BTN_RIGHT_TRIGGER_HIGH, and there is no way to ask for anything else. Afterwards the same expression still contains it, since the flag is false and the filter lets every pair through. new Logitech(true).Buttons has no BTN_RIGHT_TRIGGER_HIGH and no BTN_LEFT_TRIGGER_LOW, while BTN_RIGHT_TRIGGER and BTN_LEFT_TRIGGER remain. Passing false equals passing nothing. I word the flag as hiding rather than showing so that its unset value already means the full map; if the base constructor ever read Buttons, existing callers would still get every entry.

A test should pin that the default map and the false map have the same keys in the same order, and that the true map is exactly those keys minus the six zones, with the stick entries intact. The opening comment says each trigger has its three zone entries, so it needs a sentence saying they can be left out. Whether saved mappings that refer to a zone cope with a map lacking it still has to be checked before any caller passes true; no existing caller is affected until then.

@@ -2,7 +2,8 @@
  * Describes the Logitech gamepad: enum type, service type code, icon and image names, and a button
  * map. Besides the usual face, shoulder, center, stick-click and d-pad entries and a Logitech
  * button, each trigger has a plain entry plus three zone entries, low, medium and high, that carry
- * an extra resource name. The map then takes in the LeftStick and RightStick button sets.
+ * an extra resource name. The map then takes in the LeftStick and RightStick button sets. The
+ * trigger zone entries can be left out by a constructor argument; by default they are included.
  */
 using System.Collections.Generic;
 using reWASDCommon.Infrastructure.Enums;
@@ -16,6 +17,35 @@
 {
     internal class Logitech : SupportedGamepad
     {
+        private static readonly HashSet<GamepadButton> TriggerZoneButtons = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            GamepadButton.BTN_LEFT_TRIGGER_MED,
+            GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            GamepadButton.BTN_RIGHT_TRIGGER_HIGH
+        };
+
+        // False, the unset value, means the full map.
+        private readonly bool _hideTriggerZones;
+
+        /// <summary>
+        /// Describes the gamepad with analog triggers, including their low, medium and high zones.
+        /// </summary>
+        public Logitech()
+        {
+        }
+
+        /// <summary>
+        /// Describes the gamepad, optionally without the trigger zones. Pass true when the triggers
+        /// only report pressed or released; the plain trigger entries stay in the map.
+        /// </summary>
+        public Logitech(bool hideTriggerZones)
+        {
+            _hideTriggerZones = hideTriggerZones;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.Logitech;
 
         /// <summary>
@@ -80,6 +110,8 @@
                 }
                 .Union(new LeftStick().Buttons)
                 .Union(new RightStick().Buttons)
+                // Filtered here, not in the literal, so that the order of the entries stays the same.
+                .Where(b => !_hideTriggerZones || !TriggerZoneButtons.Contains(b.Key))
                 .ToDictionary(k => k.Key, v => v.Value);
             }
         }
